On the quest tree map, a genre tab always opens that genre's arrival stage. A player who has stepped back to an earlier stage, glances at another genre and returns loses their place and has to navigate back by hand.

While the map screen is open, returning to a genre from another one should reopen the stage last shown there. Three cases keep opening the arrival stage: a genre not yet shown, one whose arrival stage has changed since, and a press on the tab of the current genre. The saved last access should follow the stage actually opened.

The tab handler settles its destination in one statement: `stageNum` is `genre.ArrivalStageNum`, whatever the player was doing in that genre before. The controller holds only one `genre` and one `stage`, and the handler overwrites both, so once another tab is pressed nothing remains that says where the player was. The need is therefore a small piece of memory per genre, and a decision in the tab handler that consults it.

Take a genre whose arrival stage is 5. The player moves back to stage 2, opens a second genre, then presses the first genre's tab. Under the present lines `stageNum` becomes 5 and stage 2 has to be found again. Under the new lines the record for that genre holds stage 2 with arrival 5, the arrival is still 5, and `stageNum` becomes 2. If the player never left stage 5, both versions give 5.

I record a stage at the points where it is put on the map, not where it is chosen. There are three: `Init`, which loads the opening stage, `ChangeGenre`, and the `onFinished` callback of a stage button. Recording at the press would be earlier than needed and could remember a stage that never appears. The stage button callback, as its comment says, runs whatever the success flag is, and it swaps the map each time, so recording there unconditionally matches what the player sees. `ChangeGenre` is probably reached only after a tab's request succeeds, which would leave a failed move unrecorded; that is worth confirming.

It is tempting to record inside `ChangeStage`, since `ChangeGenre` and the stage button both go through it. It receives a stage object and a focus column, though, not a stage number, and I do not want to assume the stage object exposes one. `Init` bypasses it as well. The callers already hold `stageNum`, so a helper called from each of them is simple and safe. It reads `genre.Type` and `genre.ArrivalStageNum` from the current genre, which every one of those places has set by then.

Memory must not hide progress. Suppose the record says stage 3 with arrival 3, and the arrival then becomes 4 while the screen lives on. Reopening stage 3 from the tab would bury the newly reached stage, where today the tab leads straight to it. So each record also keeps the arrival number seen when it was made, and the tab trusts the record only while that number is unchanged. In this example the stored 3 no longer equals 4, and the tab opens 4 exactly as it does now.

There should also be a quick way forward again. Today a press on the tab of the genre already on screen opens its arrival stage, and I keep that: with arrival 5 and stage 2 showing, a press on the same tab still gives 5. The check has to compare `genre.Type` with `genreType` before `genre` is reassigned, because afterwards the two always agree. It also tolerates a null `genre`, since the handler can store null there when the genre is unknown. Whether the active tab accepts presses at all is up to the UI class, but the handler should give a sensible answer if it does.

I keep the memory in an instance dictionary and do not put it in local storage. The request is about not losing one's place while the screen is open, and a persistent version would need a new saved value and rules for when it expires. `QuestMain` builds the controller through `Create` and then calls `Init`, so a freshly built screen starts with an empty dictionary and records its opening stage at once. Were the same instance ever initialised twice, the arrival check would still stop an outdated record from winning.

The chosen number flows on into the rest of the handler. The stage object comes from `genre.GetStage(stageNum)`, and the detail request and the saved last access use the same variable, so all of them follow the stage that is really opened. That means the last access can now name an earlier stage than the arrival one after a tab press. The kind of value stored does not change, and it describes the player's position more truthfully. The comment beside the assignment claims that a tab opens the arrival stage, which stops being true, so it has to be reworded.

No signature changes: `Init` keeps its three parameters, and `QuestMain` goes on calling it as it does today. The only import needed is `System.Collections.Generic`.

A test should pin down four tab presses with arrival 5. A genre never shown gives 5, a genre last shown at stage 2 and entered from another genre gives 2, the same genre pressed while on screen gives 5, and a record made at arrival 5 gives 6 once the arrival is 6. One more should check that a stage reached by a stage button is remembered even when `success` is false.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class QuestTreeMapStageController : SingletonBase <QuestTreeMapStageController> {
     public static readonly string UI_GROUP_NAME = "quest_tree_map";
@@ -19,6 +20,15 @@
 
     private QuestTreeMapGenre genre;
     private QuestTreeMapStage stage;
+
+    private class ShownStage {
+        public int StageNum;
+        public int ArrivalStageNum;
+    }
+
+    // The stage last shown for each genre while this screen is open; a tab leads back to it.
+    private Dictionary<QuestTreeMapGenre.QuestGenreType, ShownStage> shownStages =
+        new Dictionary<QuestTreeMapGenre.QuestGenreType, ShownStage>();
 
     #region property
     public QuestTreeMapController MapController {
@@ -54,6 +64,7 @@
         genre = NewQuestTreeMapDataModel.Instance.GetGenre(genreType);
         stage = genre.GetStage(stageNum);
         mapController.Init(stage, focusColumn);
+        RememberShownStage(stageNum);
     }
 
     public void ShowUI() {
@@ -89,6 +100,38 @@
         stage = genre.GetStage(stageNum);
 
         ChangeStage(stage, focusColumn);
+        RememberShownStage(stageNum);
+    }
+
+    /// <summary>
+    /// Notes the given stage as the last one shown for the current genre, together with the
+    /// genre's arrival stage at that moment.
+    /// </summary>
+    private void RememberShownStage(int stageNum) {
+        ShownStage shown = new ShownStage();
+        shown.StageNum = stageNum;
+        shown.ArrivalStageNum = genre.ArrivalStageNum;
+
+        shownStages[genre.Type] = shown;
+    }
+
+    /// <summary>
+    /// Returns the stage a tab opens: the one last shown for the genre when the player comes from
+    /// another genre, otherwise the arrival stage.
+    /// </summary>
+    private int GetStageNumForTab(QuestTreeMapGenre targetGenre, bool isCurrentGenre) {
+        ShownStage shown;
+
+        if (isCurrentGenre || !shownStages.TryGetValue(targetGenre.Type, out shown)) {
+            return targetGenre.ArrivalStageNum;
+        }
+
+        // The arrival stage has changed since the stage was shown, so the new one comes first.
+        if (shown.ArrivalStageNum != targetGenre.ArrivalStageNum) {
+            return targetGenre.ArrivalStageNum;
+        }
+
+        return shown.StageNum;
     }
 
     /// <summary>
@@ -137,6 +180,7 @@
         // listed in CurrentMaskTabTypeList.
         System.Action<bool> onFinished = (bool success) => {
             ChangeStage(stage, focusColumn.Value);
+            RememberShownStage(stageNum);
             ShowUI();
 
             mapUiBehaviour.UnmaskAllTab();
@@ -188,6 +232,8 @@
             QuestTreeMapPlayerPlate.Instance.CellBehaviour.RemovePlayerPlate();
         }
 
+        // Compared before the genre field is replaced by the pressed tab's genre.
+        bool isCurrentGenre = genre != null && genre.Type == genreType;
         genre = NewQuestTreeMapDataModel.Instance.GetGenre(genreType);
 
         // An unknown genre returns here with the tabs, columns and stage buttons still masked.
@@ -196,9 +242,9 @@
         }
 
         //移動先のステージ取得
-        int stageNum = genre.ArrivalStageNum;
-        // A tab opens the genre's ArrivalStageNum stage; the focus column is chosen the same way
-        // as for a stage button.
+        int stageNum = GetStageNumForTab(genre, isCurrentGenre);
+        // The detail request and the saved last access below use this same stage; the focus
+        // column is chosen the same way as for a stage button.
         stage = genre.GetStage(stageNum);
         int? focusColumn = null;
 
